In the party category and product group registers, the Rate column does not belong to the quantity printed beside it. Quantity follows the unit the report is run in, but Rate divides the value by a different quantity, so a secondary unit report can show a rate that has nothing to do with its own Qty. Rate should be the value per unit of the quantity shown, and zero when that quantity is zero, on daily, monthly and document rows alike. The figures should also have a single definition, so that the three levels cannot drift apart. Every other column, and the sign of Rate on returns, must stay the same.

Every row in these registers puts a quantity, a rate and a value side by side, and a reader will naturally multiply the first two to check the third. At present that check can fail. Qty sums dMainQtyPU or dMainQtySU depending on IsReportInSecUnit, while Rate divides the scaled product value by the sum of dMainQty. The unit switch never reaches the rate, so changing the report's unit changes one column and leaves its partner where it was.

A simple group shows it. Take one item with dMainQty 10, dMainQtyPU 10, dMainQtySU 120 and dProductValue 1200, with multipliers of 1. In the secondary unit the present lines give Qty 120, Welmerio 1200 and Rate 1200 / 10 = 120. The rate is per primary unit and the quantity is in secondary units, so the product comes to 14400. Dividing by the 120 that is actually shown gives Rate 10, and 120 times 10 is 1200 again.

The primary unit report is not automatically safe either. The item has three quantity fields, and dMainQty is probably the quantity as it was entered on the bill, which I infer from the other two existing beside it. If so, a group can mix units. Suppose one item has dMainQty 2, PU 2, SU 24 and value 240, and another has dMainQty 12, PU 1, SU 12 and value 120. Today Rate is 360 / 14, about 25.71, in both modes. With the shown quantity it is 360 / 3 = 120 in primary units and 360 / 36 = 10 in secondary ones.

That second case settles which quantity to use. I could keep dMainQty for the primary report and switch only the secondary one, which would be the smaller change in results. But then the primary rate would still divide by a sum that differs from Qty whenever dMainQty and dMainQtyPU differ. Using the same quantity for both columns in both modes is the only rule that is easy to state, and where the two fields agree the primary rate does not move at all.

The same arithmetic is written out in full for the daily, monthly and document rows, eight long expressions each time. Correcting the divisor in place would mean putting the unit conditional into the Rate line three times, twice per line once the zero test is counted, on top of the copies already in Qty. Repetition like that lets the two columns disagree without it being easy to see. I prefer to rewrite the figures as one private method and let each level supply only its identifying fields.

The method, fillRowFigures, takes a row that already has its date, groups and bill type, the items of the group, and the multipliers. It fills the figure columns and returns the row, so it can sit directly in the select clause. I leave Group1, Group2 and DOC in the queries because they come from the grouping key, and the keys differ between levels. Passing the key values as parameters would give a long argument list and force me to spell out types that the queries currently leave to inference.

Inside the method each sum is taken once into a local. The present expressions sum a column once to scale it and again to ask for its multiplier, and Welmerio and Rate both repeat the product value work. Naming the sums makes it obvious that quantity is one thing used by two columns, which is the point of the change. Using var keeps whatever numeric types the item fields have, so no conversion is introduced. The saving in repeated passes is welcome but is not the reason for doing this.

The sign needs care. Today Rate is the scaled value over an unscaled quantity, so a multiplier of -1 gives a negative rate. The constructor receives a return bill as well as a bill, so returns probably arrive with such multipliers. Dividing by the scaled quantity would turn those rates positive, and would divide by zero if a quantity multiplier were ever zero. I keep the divisor unscaled: the first example as a return in secondary units gives Qty -120, Welmerio -1200 and Rate -10, where it now gives -120.

The zero guard has to move with the divisor. At the moment it tests the sum of dMainQty, so a group with dMainQty 0 but dMainQtySU 6 prints a zero rate beside a real quantity. Conversely, dMainQty 5 with dMainQtySU 0 prints a rate beside a quantity of zero. Testing the same local that is divided by fixes the first and gives zero for the second. It also removes any chance of dividing by zero, which would be a real risk if I changed the divisor and left the old test.

The remaining columns keep their formulas. Discount, Taxable, Tax and Net are each a sum times its own multiplier, and Term is discount plus tax, unscaled, times the term multiplier. It would be tempting to build Term from the already scaled discount and tax, but that would give a different answer whenever the three multipliers differ. The multiplier methods receive the same unscaled sums as before. GetWelmerioMultipliyer is called once per row instead of up to twice, which is harmless provided it only computes a value, as it probably does.

Evaluation stays deferred. The method is called from the select clause, so nothing is summed until the rows are enumerated, and IsReportInSecUnit is still read at that moment rather than when the query is built. The document rows still go through the ordering by Group1 and then DOC, neither of which the method touches. The register is created with the report types, the two bills and the database helper, and that constructor call needs no change.

The comment at the top of the file describes the sums and the term column but says nothing about the rate, which is the one figure that is not a plain scaled sum. I extend it to say what Rate divides by and that the figures are shared by all three levels. A comment at the Rate line inside the method explains why the quantity is kept unscaled for the division, since that is the detail somebody is most likely to tidy away later.

A test should run the mixed group above through all three levels in both units and expect Rate 120 beside Qty 3, and Rate 10 beside Qty 36. It should repeat one case with multipliers of -1 to pin the negative rate, and cover both zero cases, where only the quantity in the report's unit decides. A case with different discount, tax and term multipliers would guard the Term formula. Whether any Crystal layout recalculates the rate for its own totals still has to be checked, because such a total would follow its own rule.

@@ -1,9 +1,11 @@
 /*
  * Builds register rows from bill item rows, grouped by party category and product group, at three
  * levels: per day, per month, and per document within a day. Each override casts its input to a
- * sequence of BillItemDTO, groups it, and sums quantity, value, discount, taxable, tax and net per
- * group. Each sum is scaled by the matching multiplier on mulobj, and the term column is discount
- * plus tax. Only the document-level rows are sorted; the other two keep the order in which GroupBy
+ * sequence of BillItemDTO and groups it; fillRowFigures then sums quantity, value, discount,
+ * taxable, tax and net per group, in the same way for all three levels. Each sum is scaled by the
+ * matching multiplier on mulobj, and the term column is discount plus tax. The rate is the value per
+ * unit of the quantity shown, so it follows the unit the report is run in.
+ * Only the document-level rows are sorted; the other two keep the order in which GroupBy
  * first meets each key.
  */
 using WELMERIO.Report.ReportingBase.Classes;
@@ -38,24 +40,14 @@
             return from it in dailyDto as IEnumerable<BillItemDTO>
                    group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month,
                        it.dteBillDocDate.Year, it.vPartyCategory, it.vSGroupName } into it
-                   select new CrystalRegisterBillDTO
+                   select fillRowFigures(new CrystalRegisterBillDTO
                    {
                        // Rebuilt from the key, so every daily row is dated at midnight.
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                        Group1 = it.Key.vPartyCategory,
                        Group2 = it.Key.vSGroupName,
-                       BillType = billtype,
-                       Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-
-
-                   };
+                       BillType = billtype
+                   }, it, mulobj);
         }
 
         /// <summary>
@@ -67,25 +59,15 @@
             return from it in dtoObject as IEnumerable<BillItemDTO>
                    group it by new { it.dteBillDocDate.Month,
                        it.dteBillDocDate.Year, it.vPartyCategory, it.vSGroupName } into it
-                   select new CrystalRegisterBillDTO
+                   select fillRowFigures(new CrystalRegisterBillDTO
                    {
                        // The day is fixed at 1, so each monthly row is dated on the first of its
                        // month.
                        DocDate = new DateTime(it.Key.Year, it.Key.Month, 1),
                        Group1 = it.Key.vPartyCategory,
                        Group2 = it.Key.vSGroupName,
-                       BillType = billtype,
-                       Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                       Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty),
-                       Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                       Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                       Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                       Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                       Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                       Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-
-
-                   };
+                       BillType = billtype
+                   }, it, mulobj);
         }
 
         /// <summary>
@@ -97,26 +79,48 @@
         {
             var data = (from it in billDTO as IEnumerable<BillItemDTO>
                         group it by new { it.dteBillDocDate.Day, it.dteBillDocDate.Month, it.dteBillDocDate.Year, it.vPartyCategory, it.vSGroupName, it.iShowID } into it
-                        select new CrystalRegisterBillDTO
+                        select fillRowFigures(new CrystalRegisterBillDTO
                         {
                             DOC = it.Key.iShowID,
                             DocDate = new DateTime(it.Key.Year, it.Key.Month, it.Key.Day),
                             Group1 = it.Key.vPartyCategory,
                             Group2 = it.Key.vSGroupName,
-                            BillType = billtype,
-                            Qty = (!IsReportInSecUnit) ? it.Sum(ac => ac.dMainQtyPU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtyPU)) : it.Sum(ac => ac.dMainQtySU) * mulobj.GetQtyMultipliyer(it.Sum(ac => ac.dMainQtySU)),
-                            Rate = it.Sum(ac => ac.dMainQty) == 0 ? 0 : it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)) / it.Sum(ac => ac.dMainQty),
-                            Welmerio = it.Sum(ac => ac.dProductValue) * mulobj.GetWelmerioMultipliyer(it.Sum(ac => ac.dProductValue)),
-                            Discount = it.Sum(ac => ac.dDiscountTotal) * mulobj.GetDiscountMultipliyer(it.Sum(ac => ac.dDiscountTotal)),
-                            Taxable = it.Sum(ac => ac.dTaxableValue) * mulobj.GetTaxableMultipliyer(it.Sum(ac => ac.dTaxableValue)),
-                            Tax = it.Sum(ac => ac.dTaxTotal) * mulobj.GetTaxMultipliyer(it.Sum(ac => ac.dTaxTotal)),
-                            Term = (it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)) * mulobj.GetTermMultipliyer(it.Sum(ac => ac.dDiscountTotal) + it.Sum(ac => ac.dTaxTotal)),
-                            Net = it.Sum(ac => ac.dNetTotal) * mulobj.GetNetMultipliyer(it.Sum(ac => ac.dNetTotal))
-                        }); 
+                            BillType = billtype
+                        }, it, mulobj));
             // Orders by Group1 and then DOC using the two custom comparers, so the row order
             // depends on how those comparers rank their values.
             return data.OrderBy(it => it.Group1,new CrystalRegisterBillDTOGroupSorter()).ThenBy(it => it.DOC, new CrystalRegisterBillDTO_DOCSorter());
         }
         #endregion
+
+        #region Row Figures
+        /// <summary>
+        /// Fills the figure columns of a row from the items of its group and returns the same row.
+        /// Quantity is taken in the unit the report is run in, and the rate is the scaled value per
+        /// unit of that quantity, or zero when the quantity is zero.
+        /// </summary>
+        private CrystalRegisterBillDTO fillRowFigures(CrystalRegisterBillDTO row, IEnumerable<BillItemDTO> items, FieldMultipliyers mulobj)
+        {
+            var quantity = (!IsReportInSecUnit) ? items.Sum(ac => ac.dMainQtyPU) : items.Sum(ac => ac.dMainQtySU);
+            var productValue = items.Sum(ac => ac.dProductValue);
+            var discount = items.Sum(ac => ac.dDiscountTotal);
+            var taxable = items.Sum(ac => ac.dTaxableValue);
+            var tax = items.Sum(ac => ac.dTaxTotal);
+            var net = items.Sum(ac => ac.dNetTotal);
+            var term = discount + tax;
+            var scaledValue = productValue * mulobj.GetWelmerioMultipliyer(productValue);
+
+            row.Qty = quantity * mulobj.GetQtyMultipliyer(quantity);
+            // Divides by the unscaled quantity, so the rate keeps the sign of the scaled value.
+            row.Rate = quantity == 0 ? 0 : scaledValue / quantity;
+            row.Welmerio = scaledValue;
+            row.Discount = discount * mulobj.GetDiscountMultipliyer(discount);
+            row.Taxable = taxable * mulobj.GetTaxableMultipliyer(taxable);
+            row.Tax = tax * mulobj.GetTaxMultipliyer(tax);
+            row.Term = term * mulobj.GetTermMultipliyer(term);
+            row.Net = net * mulobj.GetNetMultipliyer(net);
+            return row;
+        }
+        #endregion
     }
 }
